SubscriptionManager runs its onSubscribe, onUnsubscribe and onChange callbacks while holding the lock that guards all subscription state. While one callback is busy, every lookup and every incoming quote on another thread has to wait, even for unrelated symbols. Callbacks should run without blocking quote processing or lookups. They must still arrive one at a time, in the order the changes were made, with the same arguments and return values as today. Another thread may then see the new state before the callback finishes. Calling UnsubscribeSourceInternal directly should also be safe without any lock held.

The manager does two jobs inside one critical section. It works out how a request alters the effective type for a symbol, and it tells the outside world about the result. The first is a few dictionary operations. The second is arbitrary code handed in at construction, and its duration is unknown here. The header comment says it openly: one lock guards the state, and the three mutating methods raise the callbacks while holding it.

That matters because the same lock protects Pump and the lookups. MarketDataClient asks for the subscription and the maximum type of a quote's symbol and also calls Pump with quotes, so the quote path probably passes through this lock several times per message. The callbacks it supplies probably send subscription messages upstream. If such a send is slow, quotes for every symbol pile up behind it.

A concrete case makes it plain. Source A holds XYZ at TradeQuotesPlus (4) and source B holds it at Quotes (2). A unsubscribes from XYZ, the effective type drops from 4 to 2, and onChange is called with XYZ and Quotes. Under the present lines _lock is held until that callback returns, so a quote for ABC arriving on another thread waits, although nothing about ABC has changed. With the new lines _lock is released once the new effective type is known, so the ABC quote goes straight through, and onChange still receives XYZ and Quotes.

There is also a deadlock in the present arrangement. If a callback waits for another thread, and that thread performs a lookup on the manager, neither can proceed. I do not know that any callback does this today, but nothing at the constructor warns against it, so the contract deserves to be written down there as well as improved.

The obvious remedy is to compute the outcome under the lock, release it, and then call the callback. Taken alone that is wrong. Suppose one thread adds the first source for XYZ and another removes it immediately afterwards. The state goes from present to absent, but with no lock around the notifications, onUnsubscribe could overtake onSubscribe. The manager would then hold nothing for XYZ while the receiver believes it is subscribed, and nothing later would correct that.

So I want a second lock, _changeLock, which a mutating call holds from before its state change until its callbacks have returned. Changes are then serialized exactly as they are now, and notifications leave in the order of the changes. Lookups and Pump never take it, so the only calls that wait for a slow callback are other subscribe and unsubscribe calls, which wait today too.

A queue drained by a background task would free the mutating callers as well, but it would alter more than I want. Callbacks would move to a different thread, Subscribe would return before its notification had run, and an exception from a callback would no longer reach the caller. With two locks the callback still runs on the calling thread and finishes before the method returns, and its exceptions still propagate to whoever made the request.

Two locks call for a fixed order. _changeLock always comes first and _lock is taken inside it; no code path that holds _lock asks for _changeLock, because callbacks, the one route back into the mutating methods, no longer run under _lock. Re-entry also keeps working. C# locks are re-entrant, so a callback that calls Subscribe on its own thread takes _changeLock again and its nested notification is raised at once, as it is under the single lock.

For Subscribe and Unsubscribe I split each method into a public half and a private half. The private half keeps the existing state logic under _lock, and instead of calling the callback it returns an Action that will, or null when there is nothing to report. The public half takes _changeLock, runs the private half and invokes whatever came back. This leaves the decision rules where they are, next to the comments that explain them. The delegate captures only the symbol and, where needed, the effective type already computed under the lock, so it never reads live state later.

UnsubscribeSource needs a little more, since it can produce several notifications and returns a bool. UnsubscribeSourceInternal is public, yet its comment demands that callers already hold _lock, a private field that outside code has no way to lock. I keep the name and signature, because other code may call it, and let it take both locks itself. The loop over the dictionary moves into a private helper that fills the two lists under _lock; the callbacks follow once it is released. UnsubscribeSource then simply delegates, since holding _lock around the call would bring the problem back.

The early exit for an empty dictionary can go. With no entries the loop has nothing to visit, both lists stay empty, no callback fires and the return expression is false, which is the same answer. The order within a source removal is also kept: one onUnsubscribe for all removed symbols, followed by one onChange per downgraded symbol. If onUnsubscribe throws, the onChange calls are skipped, as they are now. I leave that alone, because changing how failures are handled is a separate decision.

One difference can be noticed from outside. While a callback is running, another thread can already read the new state. When a symbol is new, its count and effective type are available before onSubscribe has returned; when a symbol's last source leaves, lookups no longer find it while onUnsubscribe is still running. Today those readers would wait and then see the same values, so they get the same answer sooner. A reader that treated a successful lookup as proof that the upstream request had been sent would be relying on an accident of the lock, and the client's callers are worth checking for that.

The comments need attention too, since several state the old rule. The header has to describe both locks, the new field needs its ordering rule spelled out, the constructor should say what a callback may expect, and the remark that UnsubscribeSourceInternal takes no lock becomes false. The helper that inherits that requirement should carry the remark instead.

The tests should pin down both halves of the promise. The first makes onSubscribe block on an event, starts a lookup and a Pump from another thread, and checks that both finish before the event is set; the same shape suits onChange and onUnsubscribe through all three mutating methods. The second holds onSubscribe for XYZ open while another thread unsubscribes it, and checks that onUnsubscribe is not raised until the first callback has returned. A third makes a nested Subscribe from inside a callback and checks that it completes. Alongside these, the TradeQuotesPlus and Quotes example should still yield exactly one onChange with Quotes, and removing a source that nobody registered should yield false with no callback at all.

@@ -5,8 +5,9 @@
  * fires when a symbol gains its first source, onUnsubscribe when its last source leaves, and
  * onChange when the effective type rises on a subscribe or falls on an unsubscribe. Pump stores
  * each incoming quote and its sequence number on the matching Subscription for the lookup methods
- * to read. One lock guards this state, and Subscribe, Unsubscribe and UnsubscribeSource raise the
- * callbacks while holding it.
+ * to read. One lock guards this state. A second lock puts Subscribe, Unsubscribe and
+ * UnsubscribeSource in a single order, and they raise the callbacks under that one only, after the
+ * state lock is released, so a slow callback does not hold up Pump or the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
         /// its own.
         /// </summary>
         private readonly object _lock = new();
+        /// <summary>
+        /// Held by the subscribe and unsubscribe methods from the state change until its callbacks
+        /// return, so notifications go out in the order the changes were made. Always taken before
+        /// _lock, never while holding it; Pump and the lookups do not take it.
+        /// </summary>
+        private readonly object _changeLock = new();
 
         private readonly Action<IReadOnlyList<string>, MarketDataType> _onSubscribe;
         private readonly Action<IReadOnlyList<string>> _onUnsubscribe;
         private readonly Action<IReadOnlyList<string>, MarketDataType> _onChange;
 
+        /// <summary>
+        /// The callbacks run on the thread that made the change, one change at a time and before
+        /// the changing method returns. Other threads can read the new state while a callback is
+        /// still running, but their own subscribe and unsubscribe calls wait for it.
+        /// </summary>
         public SubscriptionManager(
             Action<IReadOnlyList<string>, MarketDataType> onSubscribe,
             Action<IReadOnlyList<string>> onUnsubscribe,
@@ -126,6 +138,19 @@
         /// </summary>
         public void Subscribe(string sourceId, string symbol, MarketDataType type)
         {
+            lock (_changeLock)
+            {
+                var notification = AddSource(sourceId, symbol, type);
+                notification?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The state half of Subscribe; returns the callback to raise once _lock is released, or
+        /// null when there is nothing to report.
+        /// </summary>
+        private Action AddSource(string sourceId, string symbol, MarketDataType type)
+        {
             lock (_lock)
             {
                 bool isNewSymbol = false;
@@ -148,22 +173,22 @@
 
                 if (isNewSymbol)
                 {
-                    _onSubscribe([symbol], newEffective);
-                    return;
+                    return () => _onSubscribe([symbol], newEffective);
                 }
 
                 if (!isNewSourceForSymbol && oldEffective == newEffective)
                 {
-                    return; // No change in effective subscription
+                    return null; // No change in effective subscription
                 }
                 // Example: source A holds Quotes (2) and source B adds Trades (1), so the
                 // effective type stays 2 and nothing fires; if B instead adds TradeQuotesPlus (4),
                 // the effective type goes from 2 to 4 and onChange gets TradeQuotesPlus.
                 if (newEffective > oldEffective)
                 {
-                    _onChange([symbol], newEffective);
-                    return;
-                }
+                    return () => _onChange([symbol], newEffective);
+                }
+
+                return null;
             }
         }
 
@@ -173,10 +198,23 @@
         /// </summary>
         public void Unsubscribe(string sourceId, string symbol)
         {
+            lock (_changeLock)
+            {
+                var notification = RemoveSource(sourceId, symbol);
+                notification?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The state half of Unsubscribe; returns the callback to raise once _lock is released, or
+        /// null when there is nothing to report.
+        /// </summary>
+        private Action RemoveSource(string sourceId, string symbol)
+        {
             lock (_lock)
             {
                 if (!_subscribedSymbols.TryGetValue(symbol, out var subscription))
-                    return; // nothing to do
+                    return null; // nothing to do
 
                 var oldEffective = subscription.EffectiveType;
                 subscription.RemoveSource(sourceId);
@@ -186,8 +224,7 @@
                 if (subscription.SourceCount == 0)
                 {
                     _subscribedSymbols.Remove(symbol);
-                    _onUnsubscribe([symbol]);
-                    return;
+                    return () => _onUnsubscribe([symbol]);
                 }
 
                 var newEffective = subscription.EffectiveType;
@@ -195,38 +232,64 @@
                 // effective type to 2, so onChange gets Quotes.
                 if (newEffective < oldEffective)
                 {
-                    _onChange([symbol], newEffective);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public entry point for dropping a source from every symbol; it takes the lock that
-        /// UnsubscribeSourceInternal expects to be held.
+                    return () => _onChange([symbol], newEffective);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Public entry point for dropping a source from every symbol; the locking is done by
+        /// UnsubscribeSourceInternal.
         /// </summary>
         public bool UnsubscribeSource(string sourceId)
         {
-            lock (_lock)
-            {
-                return UnsubscribeSourceInternal(sourceId);
-            }
-        }
-
-        /// <summary>
-        /// Takes no lock itself, so callers must already hold _lock; removes sourceId from every
-        /// symbol, then reports removed symbols in one onUnsubscribe call and each downgraded
-        /// symbol in its own onChange call, and returns whether anything was removed or downgraded.
+            return UnsubscribeSourceInternal(sourceId);
+        }
+
+        /// <summary>
+        /// Takes both locks itself, so callers need hold none; removes sourceId from every symbol,
+        /// then, with _lock released, reports removed symbols in one onUnsubscribe call and each
+        /// downgraded symbol in its own onChange call, and returns whether anything was removed or
+        /// downgraded.
         /// </summary>
         public bool UnsubscribeSourceInternal(string sourceId)
         {
-            // Return immediately if no symbols have been subscribed
-            if (_subscribedSymbols.Count == 0)
-                return false;
-
-            List<string> symbolsRemoved = new();
-            List<(string Symbol, MarketDataType NewType)> changed = new();
-
+            lock (_changeLock)
+            {
+                List<string> symbolsRemoved = new();
+                List<(string Symbol, MarketDataType NewType)> changed = new();
+
+                lock (_lock)
+                {
+                    DropSource(sourceId, symbolsRemoved, changed);
+                }
+
+                if (symbolsRemoved.Count > 0)
+                {
+                    _onUnsubscribe(symbolsRemoved);
+                }
+                // Removing a source can only lower or keep the maximum, so changed holds
+                // downgrades only.
+                foreach (var ch in changed)
+                {
+                    _onChange([ch.Symbol], ch.NewType);
+                }
+
+                return symbolsRemoved.Count > 0 || changed.Count > 0; // downgrades
+            }
+        }
+
+        /// <summary>
+        /// The state half of UnsubscribeSourceInternal; takes no lock itself, so callers must
+        /// already hold _lock. Fills the two lists with what has to be reported afterwards.
+        /// </summary>
+        private void DropSource(
+            string sourceId,
+            List<string> symbolsRemoved,
+            List<(string Symbol, MarketDataType NewType)> changed)
+        {
             // Iterates over a copy of the entries, and removals wait for the loop below, so the
             // dictionary is not changed mid-enumeration.
             foreach (var kvp in _subscribedSymbols.ToList())
@@ -253,19 +316,6 @@
             {
                 _subscribedSymbols.Remove(sym);
             }
-
-            if (symbolsRemoved.Count > 0)
-            {
-                _onUnsubscribe(symbolsRemoved);
-            }
-            // Removing a source can only lower or keep the maximum, so changed holds downgrades
-            // only.
-            foreach (var ch in changed)
-            {
-                _onChange([ch.Symbol], ch.NewType);
-            }
-
-            return symbolsRemoved.Count > 0 || changed.Count > 0; // downgrades
         }
 
         // Snapshot: list of (symbol, effectiveType) snapshot of current effective subscriptions
